The callback passed to StartLoadRemoteConfig does not come back on the thread that asked for the load. When loading starts on Unity's main thread, the steps that follow the dependency fix and the fetch run on a thread pool thread, and so does the callback. Code in it that touches scene objects or most other Unity API then fails, and shared state can be changed while a frame is running. A caller on the main thread should get its callback there, whether or not dependencies had to be fixed. Callers on threads without a synchronization context should still be served.

StartLoadRemoteConfig is a chain with one or two asynchronous steps. If the dependency check does not return Available, FixDependenciesAsync is started and a continuation checks again, sets the defaults and calls FetchData. Otherwise the defaults and FetchData run at once. FetchData then attaches FetchComplete to the task from FetchAsync, and FetchComplete is where the caller's callback ends up being run after a successful fetch.

The weak point is that both ContinueWith calls are made without a scheduler. In that form a continuation goes to TaskScheduler.Current, and for ordinary code on Unity's main thread that is the default scheduler, meaning the thread pool. ContinueWith does not look at the synchronization context the way await does. So nothing in the chain brings control back to the thread that asked for the load, and the callback inherits whatever pool thread happens to run FetchComplete.

That matters because of who calls this class. RemoteConfigManager passes its OnRemoteConfigLoaded method as the callback and uses ReadConfig to fill a dictionary of parameters it holds. It is probably started from the main thread, and whatever reacts to the loaded values probably reaches game objects sooner or later. Most Unity API refuses calls from other threads, and an exception thrown inside a continuation is stored on a task nobody looks at, so the symptom would be a configuration that quietly never takes effect.

Take a caller on the main thread, call it thread 1, with dependencies Available. Under the present lines FetchAsync finishes, FetchComplete is queued to the pool and runs on, say, thread 7, and the callback runs on thread 7 too. With the new lines the scheduler is built from thread 1's context, FetchComplete is posted there, and the callback runs on thread 1 when Unity next processes posted work. With dependencies missing, the present code leaves thread 1 one step earlier, so the second CheckDependencies and the setting of defaults also happen on a pool thread; afterwards both continuations return to thread 1.

I want to take the scheduler at the very start of StartLoadRemoteConfig, while the code is certainly still on the caller's thread, and hand it to both continuations. Taking it inside FetchData would be shorter, but FetchData is also called from within the dependency continuation, so its correctness would then depend on the earlier continuation having landed in the right place. One value captured once and passed along makes both paths behave alike.

Keeping the scheduler in a field next to onRemoteConfigLoaded is the other shape the class suggests. I prefer a parameter, because a second load started from a different thread would overwrite the field while the first chain is still waiting, and the first chain would then continue on the wrong scheduler. The callback field keeps its documented rule that the latest caller wins; I am not touching that here. Firebase also has a main thread continuation helper in its extensions, but that ties the class to another namespace that has to be present in the installed SDK, whereas the standard task library already does what is needed.

The one trap is TaskScheduler.FromCurrentSynchronizationContext, which throws InvalidOperationException when the current thread has no context. A load started from a plain worker thread works today and must not start throwing. A small helper therefore checks SynchronizationContext.Current first and returns TaskScheduler.Default when it is null. For such a caller, thread 9 without a context for example, the continuations go to the pool, which is what happens at present for ordinary pool code.

There are timing effects a caller can notice. The callback now waits for the main thread to process its queue, so it can arrive slightly later than before. In return it can no longer run while StartLoadRemoteConfig is still executing on that same thread, which removes a race for a caller that finishes its own setup right after the call. A caller that blocked the main thread until the callback arrived would now wait forever; that would be a poor pattern in Unity anyway, but it is worth checking that nobody does it. Also, tasks started inside the callback with Task.Factory.StartNew and no scheduler would pick up the main thread scheduler, while Task.Run is unaffected.

The public signatures stay as they are, so the constructor call, StartLoadRemoteConfig with defaults and a method group, and ReadConfig by ref all compile as before. FetchData is private and can take the extra parameter freely. The comments at the top of the file and on StartLoadRemoteConfig should state the thread guarantee, since callers will rely on it.

A test should pin the thread rather than the values. Starting a load under a synchronization context that records its posts, the callback should arrive through that context, both with dependencies available and with the fix step needed. A second case should start from a thread with no context and check that the call does not throw and the callback still arrives after a successful fetch. Because the Firebase calls are static, this probably has to be a play mode check or wait for a seam around them.

@@ -2,12 +2,15 @@
  * Loads Firebase Remote Config values: it makes sure the Firebase dependencies are available,
  * registers in-app defaults, fetches from the server and activates the result, then calls the
  * caller's callback. StartLoadRemoteConfig starts the chain, and FetchComplete ends it. The
- * callback stored in onRemoteConfigLoaded runs only when the last fetch status is Success.
+ * callback stored in onRemoteConfigLoaded runs only when the last fetch status is Success, and it
+ * runs through the synchronization context of the thread that called StartLoadRemoteConfig, so a
+ * caller on Unity's main thread gets it back there.
  * ReadConfig can be called at any time afterwards to copy the active values into typed parameter
  * objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase;
 using Firebase.RemoteConfig;
@@ -28,10 +31,18 @@
 		/// If dependencies are missing, FixDependenciesAsync is awaited and checked again in a
 		/// continuation; otherwise defaults and fetch run at once. If the dependencies still can't
 		/// be resolved, only an error is logged and onLoaded is never called.
+		/// Every continuation, and with it onLoaded, is posted to the synchronization context of
+		/// the calling thread. Call this from Unity's main thread if onLoaded uses Unity API, and
+		/// do not block that thread while waiting for onLoaded. A calling thread without a
+		/// context gets onLoaded on a thread pool thread.
 		/// </summary>
 		public void StartLoadRemoteConfig(Dictionary<string, object> defaultValues, Action onLoaded)
 		{
 			onRemoteConfigLoaded = onLoaded;
+
+			// Captured before anything asynchronous starts, while this is still the caller's
+			// thread, and passed along so that overlapping loads keep their own scheduler.
+			var callerScheduler = GetCallerScheduler();
 
 			dependencyStatus = FirebaseApp.CheckDependencies();
 			if (dependencyStatus != DependencyStatus.Available)
@@ -42,18 +53,18 @@
 					if (dependencyStatus == DependencyStatus.Available)
 					{
 						InitializeFirebase(defaultValues);
-						FetchData();
+						FetchData(callerScheduler);
 					}
 					else
 					{
 						Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
 					}
-				});
+				}, callerScheduler);
 			}
 			else
 			{
 				InitializeFirebase(defaultValues);
-				FetchData();
+				FetchData(callerScheduler);
 			}
 		}
 
@@ -88,18 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a scheduler that posts to the current synchronization context, which on Unity's
+		/// main thread means running there. FromCurrentSynchronizationContext throws when the
+		/// thread has no context, so such threads get the thread pool scheduler instead.
+		/// </summary>
+		private static TaskScheduler GetCallerScheduler()
+		{
+			if (SynchronizationContext.Current == null)
+			{
+				return TaskScheduler.Default;
+			}
+
+			return TaskScheduler.FromCurrentSynchronizationContext();
+		}
+
 		private void InitializeFirebase(Dictionary<string, object> defaultValues)
 		{
 			FirebaseRemoteConfig.SetDefaults(defaultValues);
 		}
 
-		private void FetchData()
+		private void FetchData(TaskScheduler callerScheduler)
 		{
 			// A zero cache expiration asks the server for fresh values instead of reusing cached
 			// ones; the server can still refuse by throttling.
-			FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(FetchComplete);
+			// Without an explicit scheduler the continuation would run on the thread pool.
+			FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(FetchComplete, callerScheduler);
 		}
 
+		/// <summary>
+		/// Runs on the scheduler captured in StartLoadRemoteConfig, so the callback can be invoked
+		/// directly from here.
+		/// </summary>
 		private void FetchComplete(Task fetchTask)
 		{
 			if (fetchTask.IsCanceled)
